A view bound to a single data cursor does a full refresh on every series modification, even while the user is dragging the cursor. When a series is updated quickly during a drag, that is a lot of redrawing in the middle of an interaction. I would like an opt-in setting on these views that holds back refreshes caused by series modifications while a primary or secondary mouse tracking session runs, and then does one refresh once tracking is over if anything was modified. Views that do not opt in must behave exactly as they do today.

Today HandleSeriesModified does one thing: it calls RefreshView. It does not ask how often it is being called or what the user is doing at that moment. The two tracking properties, IsInPrimaryMouseTrackingSession and IsInSecondaryMouseTrackingSession, are plain auto-properties, so the view knows whether a session is running but never uses that knowledge. Both facts sit in the same class, which makes this the natural place to connect them.

The need shows up when a series changes often while a cursor is being dragged. Take IsInPrimaryMouseTrackingSession set to true, followed by three modifications and then the property set back to false. Under the present code that gives three full refreshes, all of them during the drag, and nothing at the end. With the setting on, the same sequence gives no refresh from the modifications during the drag and exactly one when the property goes back to false. With the setting off it still gives three, at the same moments as now.

I make it opt-in because holding back has a visible cost: until the session ends, whatever the view draws from the series can lag behind the data. Cursor movement probably refreshes the view along its own path, which would hide most of that lag, but I do not want to rely on it for every view. A plain boolean property that defaults to false leaves the decision with whoever sets up the view, and existing code gets what it gets today.

A timer that throttles refreshes would be the other obvious route. It would need an interval nobody can justify from this class, and it would bring in a question of which thread the refresh runs on. The end of a tracking session is a precise signal the view already receives through its own setters, so I use that. Simply dropping modifications during a session would be shorter still, but it could leave the view stale after the drag, so a held-back modification has to be remembered.

The mechanism is one pending flag and one private method that decides whether to act on it. HandleSeriesModified sets the flag and calls the method; both tracking setters store their value and call the same method. The method returns early if nothing is pending, or if the setting is on and either session is running. Otherwise it clears the flag and then calls RefreshView. Clearing first matters: a modification that arrives from within the refresh sets the flag again and is not lost.

Overlapping sessions need care. If both properties are true, one modification arrives and the primary session ends first, the secondary one is still running, so the refresh stays held back. It happens when the secondary property becomes false. Assigning false twice, or ending a session in which nothing was modified, causes no refresh because nothing is pending. Handing over by ending one session before starting the other may cause a refresh in between, which is harmless.

Switching the setting off in the middle of a session does not refresh by itself. The pending refresh then comes with the next modification or the next assignment to a tracking property, whichever is first, so it is delayed but not forgotten. I accept that in exchange for keeping the setting an auto-property, and I say in its documentation that a held-back refresh still follows.

Some views need a separate look. LightningCircular2DCursorView overrides HandleSeriesModified itself; unless it passes through the base implementation, the setting will probably have no effect there, and that should be checked before anyone enables it on such a view. The dual cursor view sets the primary flag on both of its inner views, so each one releases its own pending refresh, but the setting has to be turned on for each inner view as well. The two properties keep their names, types and accessors, so that code still compiles. The opening comment says any modification triggers a refresh, which needs rewording now that the refresh can come later.

A test would use a small derived view that counts RefreshView calls. It should pin down one call per modification with the setting off, even while tracking; no call during a session and a single call after it with the setting on; the overlapping case; no call when a session ends without a modification; and an immediate call when the setting is on but no session is running.

@@ -2,7 +2,8 @@
  * Base for LightningChart cursor views bound to one data cursor, giving typed access to that
  * cursor and to its position on the view's series, in either the one-index or the two-index form.
  * Both position helpers throw InvalidOperationException unless the cursor and the series are of
- * the matching index kind. Any series modification triggers a full view refresh.
+ * the matching index kind. A series modification triggers a full view refresh, either at once or,
+ * if the view is set to defer it, when the running mouse tracking session ends.
  */
 using ch.AlraBex.Lantaria.Client.AxisSystem;
 using ch.AlraBex.Lantaria.Client.Plot.DataCursor;
@@ -17,17 +18,48 @@
    /// </summary>
    /// <remarks>
    /// Multi-cursor views that use more than one data cursor are not supported here.
+   /// Refreshes caused by series modifications can be held back during mouse tracking, see
+   /// <see cref="DeferSeriesRefreshWhileTracking"/>.
    /// </remarks>
    public abstract class LightningSingleCursorViewBase : LightningCursorView, ISingleCursorViewBase
    {
       protected const int TRACKER_ANNOTATION_SIZE = 14;
 
+      private bool _isInPrimaryMouseTrackingSession;
+      private bool _isInSecondaryMouseTrackingSession;
+      private bool _isSeriesRefreshPending;
+
       /// <summary>
       /// Direct cast: a data cursor of another kind throws InvalidCastException on access.
       /// </summary>
       public SingleDataCursor SingleDataCursor => (SingleDataCursor)DataCursor;
-      public override bool IsInPrimaryMouseTrackingSession { get; set; }
-      public override bool IsInSecondaryMouseTrackingSession { get ; set; }
+
+      /// <summary>
+      /// If true, series modifications during a mouse tracking session do not refresh the view at
+      /// once; a single refresh follows when no session is running any more. Off by default.
+      /// A refresh already held back still follows if this is switched off during a session.
+      /// </summary>
+      public bool DeferSeriesRefreshWhileTracking { get; set; }
+
+      public override bool IsInPrimaryMouseTrackingSession
+      {
+         get => _isInPrimaryMouseTrackingSession;
+         set
+         {
+            _isInPrimaryMouseTrackingSession = value;
+            RefreshIfSeriesRefreshPending();
+         }
+      }
+
+      public override bool IsInSecondaryMouseTrackingSession
+      {
+         get => _isInSecondaryMouseTrackingSession;
+         set
+         {
+            _isInSecondaryMouseTrackingSession = value;
+            RefreshIfSeriesRefreshPending();
+         }
+      }
 
       protected LightningSingleCursorViewBase(DataCursor.DataCursor dataCursor, Chart.Chart chart, AxisSystemData axisSystemData)
           : base(dataCursor, chart, axisSystemData)
@@ -66,9 +98,22 @@
          return indexMode;
       }
 
+      private void RefreshIfSeriesRefreshPending()
+      {
+         bool isTracking = IsInPrimaryMouseTrackingSession || IsInSecondaryMouseTrackingSession;
+         if (!_isSeriesRefreshPending || (DeferSeriesRefreshWhileTracking && isTracking))
+         {
+            return;
+         }
+
+         _isSeriesRefreshPending = false;
+         RefreshView();
+      }
+
       protected override void HandleSeriesModified()
       {
-         RefreshView();
+         _isSeriesRefreshPending = true;
+         RefreshIfSeriesRefreshPending();
       }
    }
 }
